Several export tests repeat the same bookkeeping checks by hand: that every inventoried document ends up with exactly one result line, that a cancelled or paused run stopped partway through, which results a later run appended, and editing a setting in the config file. The copies drift: one test only checks for duplicate ids rather than full coverage, and a config edit whose setting is missing silently does nothing. Share these checks between the tests, keep every present assertion at least as strict, and make a config edit fail loudly when the setting it targets is absent.

The tests in this class drive a harness through inventory, export, run and delta, then inspect the workspace. Three of them make the same completeness check, `Assert.Equal(Entries(ws).Keys.Order(), Results(ws).Select(r => r.Id).Order())` or its equivalent on locals. The first test spells it on locals: `entries.Keys.Order()` against `results.Select(r => r.Id).Order()`. Two tests check that a run stopped partway with `Assert.InRange(Results(ws).Count, 1, Entries(ws).Count - 1)`. Two tests take the results appended by a later run with `Results(ws).Skip(first.Count)`. Two tests rewrite the config with `File.WriteAllText(h.ConfigPath, File.ReadAllText(h.ConfigPath).Replace(...))`.

The check is the same each time, but it is copied, and the copies have drifted. In `ExportAgainTouchesOnlyWhatIsAsked`, after the unrestricted export, the only check is `Assert.Equal(first.Count, first.DistinctBy(r => r.Id).Count())`. That proves no id was written twice. It does not prove that the documents outside top 2 received results at all. Three other tests state that invariant in full, so this one is weaker for no reason.

The config edits have a quieter weakness. `string.Replace` returns the input unchanged when the search text is absent. Suppose the harness ever writes `"MinFreeSpaceGB":0` without the space, or the mock settings arrive reformatted. Then `Replace("\"Generation\": 1", "\"Generation\": 2")` leaves the file exactly as it was. The test would go on to assert against a configuration it never changed.

In the delta test that would surface later as an unrelated-looking failure, "no changed documents", or it would be misread entirely. In the free-space test the export would just run and return some other exit code. In both cases the real cause, an edit that did not happen, is hidden.

I want one place that states each invariant, so that every test checks it the same way, and so that a sharpening lands everywhere at once. Small private static helpers beside `Results` and `Entries` fit the file's existing style. Those two are already expression-bodied static helpers taking a `Workspace`.

The first helper asserts that every document has one result. It keeps the exact comparison already used: ordered entry ids against ordered result ids. Equality of two ordered sequences rules out missing ids and duplicated ids at once. The second asserts that a run stopped partway, with the same `InRange` bounds of 1 and `Entries(ws).Count - 1`. The third returns the results after a given count, as a list, wrapping the `Skip(count).ToList()` that the delta test already uses. The fourth edits the config. It reads the text once, asserts that the target text is present, and writes back the replaced text.

I consider folding the repeated `new Harness(...)`, `await h.Run("inventory")` and `var ws = h.Ws` opening into a helper as well. I decide against it. The harness is disposed through `using var`, and its constructor's optional `mock` parameter has a default I would have to guess to forward a missing argument. That is probably a null or empty string, but it still has to be checked. The gain is small, and the risk of changing what a test sets up is not worth it. The helpers stay limited to assertions and the config edit, all of which act on state the tests already hold.

In `ExportRecordsEveryDocumentWithItsOutcome` the locals `entries` and `results` are still needed for the per-result loop and the `Contains` checks. So only the completeness line moves to the helper. The helper rereads the inventory and the results file, which is harmless in a test and returns the same data the locals hold, since nothing runs between them.

In `ExportAgainTouchesOnlyWhatIsAsked` the helper replaces the distinct-id check and runs before `first` is captured. This is a sharpening. The first test already establishes that one export records every document with its outcome. The results file is append-only across runs, and the later `Assert.Equal(first.Count, Results(ws).Count)` shows that a rerun appends nothing. So after the top-2 run followed by the full run, every document should have exactly one line.

Two concrete inputs show the difference. Take an inventory with ids 10, 11 and 12, where top 2 holds only 11. Suppose the full export skipped 12 by mistake and the results hold [11, 10]. The present check passes, because two lines hold two distinct ids. The new check compares [10, 11, 12] with [10, 11] and fails. If instead the results were [11, 10, 12, 11], both the present and the new check fail, so nothing is loosened.

The cancelled-run and run-until tests keep their meaning exactly. The partway and completeness checks become single calls with the same bounds and the same comparison. In the retry block, `ResultsAfter(ws, first.Count)` gives the same ids that `Results(ws).Skip(first.Count)` gave. In the delta test, `again` is built by the same helper, with the same list type.

For the config edits, take the free-space test. `EditConfig(h, "\"MinFreeSpaceGB\": 0", "\"MinFreeSpaceGB\": 1000000000")` against a config that contains `"MinFreeSpaceGB": 0` writes the same text as today. Against one that lacks it, today's line writes the file back unchanged. The new helper fails at `Assert.Contains` and names the missing text. The delta test's Generation edit behaves the same way.

Both edits target settings the tests already rely on, so the new assertion should hold wherever the tests pass now. The comment in the delta test about the exit code of the automatic reconcile stays true and stays where it is. The comment on the edit helper explains why the presence check exists.

@@ -18,6 +18,24 @@
     private static Dictionary<int, LfEntry> Entries(Workspace ws) =>
         ws.LoadTops().SelectMany(t => ws.ReadInventory(t.Index)).Where(e => e.Kind != EntryKind.Folder).ToDictionary(e => e.Id);
 
+    private static List<ExportResult> ResultsAfter(Workspace ws, int count) => Results(ws).Skip(count).ToList();
+
+    // Exactly one result line per inventoried document: none missing, none written twice.
+    private static void AssertEveryDocumentHasOneResult(Workspace ws) =>
+        Assert.Equal(Entries(ws).Keys.Order(), Results(ws).Select(r => r.Id).Order());
+
+    // A run stopped partway: it recorded some documents but not all of them.
+    private static void AssertStoppedPartway(Workspace ws) =>
+        Assert.InRange(Results(ws).Count, 1, Entries(ws).Count - 1);
+
+    // A setting missing from the config would turn the edit into a silent no-op and the test into nothing.
+    private static void EditConfig(Harness h, string from, string to)
+    {
+        var text = File.ReadAllText(h.ConfigPath);
+        Assert.Contains(from, text);
+        File.WriteAllText(h.ConfigPath, text.Replace(from, to));
+    }
+
     [Fact]
     public async Task ExportRecordsEveryDocumentWithItsOutcome()
     {
@@ -27,7 +45,7 @@
         var ws = h.Ws;
         var entries = Entries(ws);
         var results = Results(ws);
-        Assert.Equal(entries.Keys.Order(), results.Select(r => r.Id).Order());
+        AssertEveryDocumentHasOneResult(ws);
         foreach (var r in results.Where(r => r.Status == ResultStatus.Exported))
         {
             var file = Directory.GetFiles(ws.FilesDir, $"{r.Id}.{r.Ext}", SearchOption.AllDirectories).Single();
@@ -62,15 +80,15 @@
         Assert.All(Results(ws), r => Assert.Equal(2, r.Top));
 
         Assert.Equal(Exit.Partial, await h.Run("export"));
+        AssertEveryDocumentHasOneResult(ws);
         var first = Results(ws);
-        Assert.Equal(first.Count, first.DistinctBy(r => r.Id).Count());
         Assert.Equal(Exit.Partial, await h.Run("export"));
         Assert.Equal(first.Count, Results(ws).Count);
 
         // The mock's 503s that never heal keep failing, so failures remain.
         Assert.Equal(Exit.Partial, await h.Run("export", new CommandOptions { RetryFailed = true }));
         var failed = first.Where(r => Reclassifier.IsFailure(r.Status)).Select(r => r.Id).Order();
-        Assert.Equal(failed, Results(ws).Skip(first.Count).Select(r => r.Id).Order());
+        Assert.Equal(failed, ResultsAfter(ws, first.Count).Select(r => r.Id).Order());
     }
 
     [Fact]
@@ -81,7 +99,7 @@
         var ws = h.Ws;
         using (var cts = new CancellationTokenSource(400))
             Assert.Equal(Exit.Cancelled, await h.Run("export", ct: cts.Token));
-        Assert.InRange(Results(ws).Count, 1, Entries(ws).Count - 1);
+        AssertStoppedPartway(ws);
 
         // A kill leaves a partial named in the in-flight journal: the next start removes it.
         var stale = Path.Combine(ws.FilesDir, "001", "000", "99999.pdf.part");
@@ -96,7 +114,7 @@
         Assert.False(File.Exists(stale));
         // The journal a previous run left is emptied: at the start, and again at the clean end.
         Assert.Equal(0, new FileInfo(ws.InflightPath).Length);
-        Assert.Equal(Entries(ws).Keys.Order(), Results(ws).Select(r => r.Id).Order());
+        AssertEveryDocumentHasOneResult(ws);
     }
 
     [Fact]
@@ -106,9 +124,9 @@
         await h.Run("inventory");
         var ws = h.Ws;
         Assert.Equal(Exit.Paused, await h.Run("run", new CommandOptions { StopAt = DateTime.Now.AddMilliseconds(400) }));
-        Assert.InRange(Results(ws).Count, 1, Entries(ws).Count - 1);
+        AssertStoppedPartway(ws);
         await h.Run("run");
-        Assert.Equal(Entries(ws).Keys.Order(), Results(ws).Select(r => r.Id).Order());
+        AssertEveryDocumentHasOneResult(ws);
     }
 
     [Fact]
@@ -120,7 +138,7 @@
         await h.Run("inventory", lic: lapsed);
         Assert.Equal(Exit.LicenseError, await h.Run("export", lic: lapsed));
         Assert.False(File.Exists(h.Ws.ResultsPath));
-        File.WriteAllText(h.ConfigPath, File.ReadAllText(h.ConfigPath).Replace("\"MinFreeSpaceGB\": 0", "\"MinFreeSpaceGB\": 1000000000"));
+        EditConfig(h, "\"MinFreeSpaceGB\": 0", "\"MinFreeSpaceGB\": 1000000000");
         Assert.Equal(Exit.NoWork, await h.Run("export"));
         Assert.False(File.Exists(h.Ws.ResultsPath));
     }
@@ -133,10 +151,10 @@
         await h.Run("export");
         var ws = h.Ws;
         var first = Results(ws).ToDictionary(r => r.Id);
-        File.WriteAllText(h.ConfigPath, File.ReadAllText(h.ConfigPath).Replace("\"Generation\": 1", "\"Generation\": 2"));
+        EditConfig(h, "\"Generation\": 1", "\"Generation\": 2");
         // Its exit code also carries the automatic reconcile, which is not this job's.
         await h.Run("delta");
-        var again = Results(ws).Skip(first.Count).ToList();
+        var again = ResultsAfter(ws, first.Count);
         Assert.Contains(again, r => !first.ContainsKey(r.Id));
         Assert.Contains(again, r => first.ContainsKey(r.Id));
         Assert.All(again, r => Assert.True(!first.TryGetValue(r.Id, out var f) || f.Modified != r.Modified));
